A catalog item reads the platform list only once, while it is being constructed. If the project service is not ready then, DeviceImage returns null for as long as the item lives, even after the service turns up. Devices that match no platform also get null, although they were given an image of their own.

Creating an item should not depend on the project service. DeviceImage should give the platform's large picture as soon as the platforms can be had, and otherwise the item's own image. Null should remain only when neither exists.

Both constructors end by calling InitializePlatformInfoList, which asks Package.GetGlobalService for the project service and, if it gets one, fills _platformInfoList through an out parameter. Nothing in the DeviceImage getter goes back for the list. It only checks whether the field is non-null, so whatever the moment of construction produced is final. The comment in the public constructor says as much: if the service is absent at that point, the picture is null for the whole life of the item.

That is a poor moment to decide. Catalog items are created in the package class and in the catalog service, and construction there probably happens while the extension is still starting up, which is exactly when another package's service may not be registered yet. The picture is only needed later, when somebody asks for DeviceImage. The cause is therefore the timing of the lookup, and the lookup itself can stay much as it is.

There is a second way to end up with null. The getter looks for a platform whose display name equals Name, ignoring case, and gives up if none matches. An item for something that is not a platform never finds one, yet the public constructor has stored an image for it, and the Image property hands that out. The catalog has a usable picture in its hands and DeviceImage still reports nothing.

A third, smaller case sits in the same lines. When a platform does match, the getter wraps PlatformImageLarge in a one-element array without looking at it. If that platform carries no large picture, the caller receives an array whose only element is null, which is harder to deal with than a plain null. It belongs to the same question of which picture represents this device, so I settle all three together.

My plan is to move the lookup out of both constructors and into the path that needs it. DeviceImage asks GetPlatformImage for the platform's picture, and that asks LoadPlatformInfoList to make sure there is a list. If no list can be had yet, the method returns false and leaves the fields ready for another attempt, so the next read of DeviceImage tries again. Once a usable list has arrived it is kept in _platformInfoList, as it is now.

I consider keeping the constructor call and adding a retry in the getter. That would preserve the early load, but it leaves two places that load the list, and every item would still reach for the service during creation whether or not its picture is ever shown. Dropping the early load makes construction a plain matter of storing values, and the getter becomes the one place to reason about.

An empty list deserves a decision. Today an empty list is stored and simply never matches. If the service is registered before it has gathered its platforms, remembering that empty answer would recreate the very problem I am removing, just one step later. I treat null and empty alike as not loaded yet. The price is one more service call per read while the list is empty, which I accept because the getter is probably read only when the catalog draws an entry.

The fallback comes after the platform lookup, never before it. A matched platform with a large picture still wins, so an item that shows the platform's picture today keeps showing that one. Only when GetPlatformImage returns null does the getter turn to this.Image, and only when that is null too does it return null. An item built through the protected constructor has no image of its own unless the subclass supplies one, so null remains a legitimate answer there.

Take an item named "abc" with its own icon, and a service that knows a platform shown as "ABC". If the service is missing during construction, the present code leaves _platformInfoList null and DeviceImage returns null on every read. Under the new lines, a read before the service exists gives an array holding the icon, and the first read after it appears gives an array holding the large picture of "ABC". If the service is there from the start, both versions give the large picture.

Now take an item named "Panel" with an icon, where the loaded list holds only "ABC". At present Find returns null and so does DeviceImage. With the fallback the result is a one-element array with the icon. If the list instead holds a "Panel" platform whose PlatformImageLarge is null, the present result is an array containing null, and the new one is again the array with the icon.

Callers that construct items are unaffected in form: the five-argument constructor keeps its signature, and the package class can go on assigning the result to IDeviceCatalogItem. What they can notice is that construction no longer touches the project service, so an exception thrown by GetPlatformInfoList would now surface when DeviceImage is read instead. I leave that uncaught, as it is today, since hiding it would turn a broken service into a quietly wrong picture.

Two assumptions about the consumer of DeviceImage still have to be checked. The catalog dialog may treat null as a signal to draw something itself, in which case the item's own image now takes that place, which is what is wanted. It should also not dispose the images it receives, because the fallback hands out the same object that the Image property returns. Probably it already leaves them alone, since the platform pictures come from the service.

Threading matters a little as well. The service request moves from whichever thread creates the item to whichever thread reads the picture. A dialog most likely reads it on the user interface thread, where asking for a global service is normal, so I add no locking. Should two reads ever overlap, each would fetch a list and one would replace the other, with the same content in all likelihood.

A test should pin down the order of preference and the recovery. With a service that is absent at first and present later, the same item must go from its own image to the platform's large picture without being recreated. An empty first list must behave the same way. Further cases are a name differing only in case, a name without a platform, a matched platform lacking a large picture, and an item with neither picture, which must return null and not an array with a null inside.

@@ -19,8 +19,8 @@
         private Image   _image       = null;            // the image that is displayed under the device
         private object  _catalogItemData = null;                // the data for the device, such as an uninitialized Controller
         private Type    _camType     = null;            // The type of the cam comppent.
-        private IPVcPrjOrgService   _iPVcPrjOrgService = null;     // PVcPrjOrgService for getting platform info list
-        private List<PlatformInfo>  _platformInfoList = null;      // list of all platforms.
+        private IPVcPrjOrgService   _iPVcPrjOrgService = null;     // PVcPrjOrgService for getting platform info list, null until it has been found
+        private List<PlatformInfo>  _platformInfoList = null;      // list of all platforms, null until the service has delivered a list with entries.
         private CatalogDetailsProvider _catalogDetailsProvider = null; // contains methods to retrieve Strings, images, etc to fill in the catalog dialog box.       
         /// <summary>
         /// Construct a DeviceCatalogItem, with specified Category and Name.
@@ -38,10 +38,8 @@
             _catalogItemData = catalogItemData;
             _camType = camType;
             _catalogDetailsProvider = new CatalogDetailsProvider();
-            // The platform list is loaded once, here. If the project service is not available at
-            // this point, _platformInfoList stays null and DeviceImage returns null for the whole
-            // life of this item.
-            InitializePlatformInfoList();
+            // The platform list is not loaded here, because the project service may not be
+            // available yet. DeviceImage loads it when the picture is asked for.
         }
         /// <summary>
         /// Protected constructor.
@@ -49,9 +47,8 @@
         protected DeviceCatalogItem()
         {
             _catalogDetailsProvider = new CatalogDetailsProvider();
-            // Derived classes get the same platform lookup, but category, name, image, data and
-            // cam type stay null unless the subclass sets them.
-            InitializePlatformInfoList();
+            // Derived classes get the same platform lookup in DeviceImage, but category, name,
+            // image, data and cam type stay null unless the subclass sets them.
         }
         /// <summary>
         /// Gets the category of this DeviceCatalogItem.
@@ -68,7 +65,8 @@
             get { return _strName; }
         }
         /// <summary>
-        /// Gets the image to display for device.
+        /// Gets the image to display for device. DeviceImage also uses it when there is no
+        /// platform picture for this device.
         /// </summary>
         public Image Image
         {
@@ -127,20 +125,19 @@
         {
             get
             {
-                if (this._platformInfoList != null)
+                // The large picture of the platform comes first. The item's own image stands in
+                // while the platforms are not available, and for devices without such a picture.
+                Image deviceImage = GetPlatformImage();
+                if (deviceImage == null)
                 {
-                    // The platform is matched by display name, ignoring case, so a Name of "abc"
-                    // matches a platform shown as "ABC". Only the first match is used.
-                    PlatformInfo platformInfo = _platformInfoList.Find(delegate(PlatformInfo x) { return x.PlatformDisplayName.Equals(this.Name, StringComparison.OrdinalIgnoreCase); });
-                    if (platformInfo != null)
-                    {
-                        // The result is a one-element array holding that platform's large image.
-                        return new Image[] { platformInfo.PlatformImageLarge };
-                    }
+                    deviceImage = this.Image;
                 }
-                // Null when there is no platform list or no platform whose display name matches
-                // Name.
-                return null;
+                // Null only when there is neither a platform picture nor an image of its own.
+                if (deviceImage == null)
+                {
+                    return null;
+                }
+                return new Image[] { deviceImage };
             }
         }
         /// <summary>
@@ -182,19 +179,54 @@
         }
 
         /// <summary>
-        /// Get the list of available platforms and their images
-        /// </summary>
-        private void InitializePlatformInfoList()
-        {
-            // The "as" cast yields null when the service is missing or of another type. The list
-            // is then left null instead of throwing.
-            _iPVcPrjOrgService = Package.GetGlobalService(typeof(SPVcPrjOrgService)) as IPVcPrjOrgService;
-            if (_iPVcPrjOrgService != null)
-            {
-                // The service fills the field through the out parameter, so whatever it returns,
-                // null included, replaces the current list.
-                _iPVcPrjOrgService.GetPlatformInfoList(out _platformInfoList);
-            }
+        /// Finds the large picture of the platform that this device stands for
+        /// </summary>
+        /// <returns>The picture, or null when no platform matches or the platform has none.</returns>
+        private Image GetPlatformImage()
+        {
+            if (!LoadPlatformInfoList())
+            {
+                return null;
+            }
+            // The platform is matched by display name, ignoring case, so a Name of "abc"
+            // matches a platform shown as "ABC". Only the first match is used.
+            PlatformInfo platformInfo = _platformInfoList.Find(delegate(PlatformInfo x) { return x.PlatformDisplayName.Equals(this.Name, StringComparison.OrdinalIgnoreCase); });
+            if (platformInfo == null)
+            {
+                return null;
+            }
+            return platformInfo.PlatformImageLarge;
+        }
+
+        /// <summary>
+        /// Get the list of available platforms and their images, unless it is already loaded
+        /// </summary>
+        /// <returns>True when the list is loaded, false when it has to be tried again later.</returns>
+        private bool LoadPlatformInfoList()
+        {
+            if (_platformInfoList != null)
+            {
+                return true;
+            }
+            if (_iPVcPrjOrgService == null)
+            {
+                // The "as" cast yields null when the service is missing or of another type. The
+                // next call then asks for it again.
+                _iPVcPrjOrgService = Package.GetGlobalService(typeof(SPVcPrjOrgService)) as IPVcPrjOrgService;
+            }
+            if (_iPVcPrjOrgService == null)
+            {
+                return false;
+            }
+            List<PlatformInfo> platformInfoList = null;
+            _iPVcPrjOrgService.GetPlatformInfoList(out platformInfoList);
+            // An empty list is not kept, as the service may not have gathered its platforms yet.
+            if (platformInfoList == null || platformInfoList.Count == 0)
+            {
+                return false;
+            }
+            _platformInfoList = platformInfoList;
+            return true;
         }
     }
 }
